The connection point adorner always shows a drag handle for every point of the connection it is attached to. An application that wants a connection to be read-only for a while, such as a locked diagram or a view mode, can only get there by removing the adorner, which loses its styling and its place among the connection's adorners. I would like an `IsRelinkingEnabled` switch on the adorner, on by default, that hides the handles when off and brings them back when on, even while the adorner is visible. Turning it off in the middle of a drag must still leave exactly one committed undo step and collision avoidance switched back on.

Today the adorner builds its handles in two places. `OnVisible` calls `CreateTransformers` every time, and `OnApplyTemplate` calls it when the adorner is already visible and `_transformers` is still empty. `CreateTransformers` does nothing unless the template grid exists and `AssociatedObject.IsReady` is true. Otherwise it adds one `ConnectionPointTransformer` per concrete `ConnectionPoint` to both `_transformers` and the grid. `OnCollapsed` calls `ReleaseTransformers`, which unbinds each handle and clears the list and the grid. Nothing in this chain asks whether the user should be allowed to drag at all. Once the adorner is visible, handles appear.

The only way to stop that today is to take the adorner out of the connection's adorner collection, which is how callers put it there, with `Interactions.GetAdorners(...).Add(new ConnectionPointAdorner())`. Removing and re-adding it just to toggle editing is clumsy. It also mixes "is this adorner attached" with "may this connection be relinked right now". A bindable switch on the adorner itself fits better.

I want a dependency property rather than a plain CLR property, because the adorner is a templated control and callers will want to bind the switch to a view-model flag or set it from a style. `DependencyProperty`, `PropertyMetadata` and `DependencyPropertyChangedEventArgs` all come from `System.Windows`, which the file already imports, so nothing new is needed. The default is `true`, so every existing `new ConnectionPointAdorner()` behaves exactly as it does now.

The check belongs inside `CreateTransformers`, next to the grid and `IsReady` conditions, not in `OnVisible` and `OnApplyTemplate` separately. Both call sites then respect the switch without being touched. The comment above that condition has to mention the new requirement, and so does the header comment, which currently says handles are created whenever the adorner becomes visible.

The change callback makes the switch work at runtime. When it turns on, I mirror the guard `OnApplyTemplate` already uses: create handles only if `Visibility == Visibility.Visible` and `_transformers.Count == 0`. The count check keeps a redundant set from stacking on top of existing handles. If the adorner is collapsed, nothing happens, and the next `OnVisible` builds the handles. If the template has not arrived yet, `_transformerGrid` is null and `CreateTransformers` returns early. That null check comes first in the condition, so `AssociatedObject` is never touched on an adorner that has no template yet. When it turns off, I call `ReleaseTransformers`, which already unbinds each handle, clears the list and empties the grid.

The awkward case is turning the switch off while the user is dragging a handle. `transformer_TransformationStarting` has opened a "Connection relinked." transaction and set `IsAvoidingCollisions` to false. If the handle simply disappears, the matching completion work might never run for the right connection state. The transaction would stay open and avoidance would stay off. So the adorner needs to know a relink is in progress. I add a `_isRelinking` field, set in the starting handler. I also move the completion steps (re-enable avoidance, `InvalidatePath`, `CommitTransaction`) into a `CompleteRelink` method that clears the flag first. The change callback calls `CompleteRelink` before releasing the handles whenever `_isRelinking` is set. The drag then still ends as exactly one undo step.

`ReleaseTransformers` unbinds the handles but leaves their `TransformationStarting` and `TransformingCompleted` subscriptions in place. A handle released mid-drag may therefore still raise `TransformingCompleted` when the mouse goes up. Without a guard, that would commit a second time. So `transformer_TransformingCompleted` now calls `CompleteRelink` only while `_isRelinking` is true.

I considered unsubscribing the handlers in `ReleaseTransformers` instead. That would break collapsing mid-drag: today the completion event from the released handle is what commits the transaction in that case. With the guard, the collapse path stays as it is. The flag is still set, the late completion arrives, and it commits. The only new difference is that a completion with no preceding start from this adorner no longer calls `CommitTransaction`, and such a call could only have committed something this adorner never opened.

Here is one example: a connection with three `ConnectionPoint`s and a visible adorner. Today it always shows three handles. With the new code and the default `true`, it still shows three. Setting `IsRelinkingEnabled = false` releases them, leaving `_transformers.Count` at 0 and the grid empty. Setting it back to `true` while visible finds the count at 0 and creates three fresh handles. Setting it to `false` while collapsed only calls `ReleaseTransformers` on an already empty list, which does nothing. A later `OnVisible` creates nothing because the condition in `CreateTransformers` now fails.

A second example is the mid-drag case. The user grabs the middle handle, so the transaction is opened, `_isRelinking` is true and avoidance is off. The application then sets the property to `false`. `CompleteRelink` runs: the flag drops to false, avoidance goes back on, the path is rebuilt and the transaction is committed. Then the handles go away. When the mouse is released, the stale handle's completion event reaches the guard, finds `_isRelinking` false, and returns, so there is no double commit.

Tests should pin down four things. The default shows one handle per point, as before. Turning the switch off while visible leaves the grid empty. Turning it on again restores one handle per point, not double. And a disable between drag start and drag completion produces exactly one committed transaction, with `IsAvoidingCollisions` back to true.

@@ -2,7 +2,8 @@
  * Shows one draggable ConnectionPointTransformer for each ConnectionPoint of the adorned
  * connection, placed in the template's TransformerGrid panel. Handles are created when the adorner
  * becomes visible, or in OnApplyTemplate when the template arrives later, and are unbound and
- * cleared when it collapses; _transformers holds the same handles as the grid's children. A
+ * cleared when it collapses; _transformers holds the same handles as the grid's children. Handles
+ * exist only while IsRelinkingEnabled is true; switching it at runtime adds or removes them. A
  * handle's drag start opens a "Connection relinked." transaction and disables collision avoidance,
  * and its completion re-enables avoidance, rebuilds the path and commits, so one relink is one
  * undo step.
@@ -18,6 +19,41 @@
     [TemplatePart(Name = TransformerGridPart, Type = typeof(Grid))]
     public sealed class ConnectionPointAdorner : ShapeBaseAdorner<Connection> {
         public const string TransformerGridPart = "TransformerGrid";
+
+        /// <summary>
+        /// Identifies the IsRelinkingEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsRelinkingEnabledProperty =
+            DependencyProperty.Register(
+                "IsRelinkingEnabled",
+                typeof(bool),
+                typeof(ConnectionPointAdorner),
+                new PropertyMetadata(true, OnIsRelinkingEnabledChanged));
+
+        /// <summary>
+        /// Gets or sets whether the adorner shows handles that let the user drag the connection's
+        /// points. When false the adorner stays attached but shows no handles.
+        /// </summary>
+        public bool IsRelinkingEnabled {
+            get { return (bool)GetValue(IsRelinkingEnabledProperty); }
+            set { SetValue(IsRelinkingEnabledProperty, value); }
+        }
+
+        private static void OnIsRelinkingEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var adorner = (ConnectionPointAdorner)d;
+            if ((bool)e.NewValue) {
+                if (adorner.Visibility == Visibility.Visible && adorner._transformers.Count == 0) {
+                    adorner.CreateTransformers();
+                }
+            } else {
+                // A drag that is still in progress is finished first, so its transaction is
+                // committed and collision avoidance is switched back on.
+                if (adorner._isRelinking) {
+                    adorner.CompleteRelink();
+                }
+                adorner.ReleaseTransformers();
+            }
+        }
 
         public ConnectionPointAdorner() {
             DefaultStyleKey = typeof(ConnectionPointAdorner);
@@ -56,11 +92,21 @@
 
         private void transformer_TransformationStarting(object sender, ConnectionPointTransformationEventArgs e) {
             StateTracker.StartTransaction("Connection relinked.");
+            _isRelinking = true;
 
             AssociatedObject.IsAvoidingCollisions = false;
         }
 
         private void transformer_TransformingCompleted(object sender, ConnectionPointTransformationEventArgs e) {
+            // The relink may already have been finished when relinking was switched off mid-drag.
+            if (_isRelinking) {
+                CompleteRelink();
+            }
+        }
+
+        private void CompleteRelink() {
+            _isRelinking = false;
+
             AssociatedObject.IsAvoidingCollisions = true;
             AssociatedObject.InvalidatePath();
 
@@ -70,8 +116,8 @@
         [Pure]
         private void CreateTransformers() {
             // Nothing is created until the template supplies the grid and the connection reports
-            // IsReady.
-            if (_transformerGrid != null && _transformerGrid.Children != null && AssociatedObject.IsReady) {
+            // IsReady, and nothing at all while relinking is disabled.
+            if (_transformerGrid != null && _transformerGrid.Children != null && IsRelinkingEnabled && AssociatedObject.IsReady) {
                 // Only points of the concrete ConnectionPoint type get a handle, because the
                 // transformer's constructor takes that type.
                 var points = AssociatedObject.Points.OfType<BRINENOR.Shapes.Common.Connections.ConnectionPoint>();
@@ -110,5 +156,10 @@
         /// grid is cleared.
         /// </summary>
         private readonly List<ConnectionPointTransformer> _transformers = new List<ConnectionPointTransformer>();
+        /// <summary>
+        /// True between a handle's drag start and the matching completion, while the
+        /// "Connection relinked." transaction is open.
+        /// </summary>
+        private bool _isRelinking;
     }
 }
